While a login or a settings fetch is waiting for the configuration to load, it ignores cancellation and blocks the thread it runs on. If the configuration never loads, Stop and any newer operation cannot end it. The waiting operation holds the operation gate forever. A settings fetch raised by the client then blocks the client's event thread while it waits for that gate. Both waits should release their thread. A waiting operation should end promptly once it is cancelled. WaitForConfigAsync should hand back a pending task instead of blocking its caller until the configuration is loaded.

Two places in this class wait by parking a thread. WaitForConfigAsync is declared async, but it loops on a lock-protected read of configurationLoaded and calls Task.Delay(200).Wait() between reads. So the task it returns is created only after the wait is over, and the whole time a thread sits blocked in Wait. ResetCancellation does the same. After cancelling the running operation's source, it spins on connectionGate.IsTaken() with Task.Delay(200).Wait(). Both are synchronous waits hidden inside code that is otherwise asynchronous.

The worse problem is that the config wait never looks at a cancellation token. UploadFileAsync calls WaitForConfigAsync after the first attempt when LoginException reports a retryable failure. CloseAsync calls it when the fetch fails with a retryable LoginException. Both calls happen while the operation holds connectionGate. configurationLoaded becomes true only when LoadConfiguration succeeds. If GetSystemId keeps throwing ConfigLoadException, the flag stays false for good.

Here is a concrete case under the present lines. The login throws a retryable LoginException, and LoadConfiguration has so far only failed. onCompleted(false, message) fires and the loop enters WaitForConfigAsync. Stop calls DisconnectClient, which cancels cancellationSource, but nothing in the polling loop reads that token. The gate stays taken. Later the client raises settings-changed, and OnClientSettingsChanged calls CloseAsync. Its ResetCancellation skips cancelling the already cancelled source and then spins on IsTaken forever. It does this synchronously, before CloseAsync reaches its first await, so the client's event thread never gets control back.

I want two things. The config wait should be an awaitable signal that also honours the operation's token. Resetting the previous operation should wait asynchronously. I turn configurationLoaded into a readonly TaskCompletionSource<bool>. LoadConfiguration completes it on success, and it is never reset, which keeps today's one-way flag semantics. A failed load still leaves it pending, as the old false did. A small static helper, WaitOrCancelAsync, returns true when the signal task completes and false when the token is cancelled first. It does this by racing the signal against a completion source that a token registration fills. It returns true at once if the signal has already completed. It returns false at once if the token is already cancelled. When the token cannot be cancelled, it simply awaits the signal.

I considered keeping the polling loop and just checking the token inside it, swapping Wait for await. That would fix the hang, but the 200 ms polling would remain for a condition that changes exactly once, and a proper signal is the natural fit. For ResetCancellation I choose the opposite. The only thing this class knows about ConnectionGate is that it offers IsTaken, Take and Release. I do not want to guess at its semantics or add a second completion signal in parallel with it. So ResetCancellation becomes ResetCancellationAsync, keeps its IsTaken loop, and awaits Task.Delay(200) instead of blocking on it. The calling thread is then released at the first pending delay. For CloseAsync started from OnClientSettingsChanged, that thread is the client's event thread, which gets control back.

WaitForConfigAsync is public, so I keep the parameterless WaitForConfigAsync() returning Task and have it forward to a private overload taking a CancellationToken, passing CancellationToken.None. The private overload returns Task<bool>, which is false when the wait was cut short by cancellation. In that case it skips the SaveSystemIdAsync call, since the operation that asked for it is already being torn down. An outside caller of the public method notices one thing: the call returns a pending task right away instead of blocking until the configuration is loaded. Anyone who awaits it gets the same result as before.

Inside UploadFileAsync the new call passes cancellationSource.Token. The source is still alive at that point, because only this operation's ReleaseCancellation disposes it. A competing ResetCancellationAsync waits for the gate to be released before it replaces the field. I can ignore the returned bool there. The loop already checks cancellationSource.IsCancellationRequested right after the callback block and breaks, so a cancelled wait leads straight to ReleaseCancellation. In CloseAsync the situation differs. After the wait, the loop would go on to EnsureRetryHandler and WaitBeforeRetryAsync. It is clearer to break as soon as the wait reports cancellation, which matches the nearby case of an empty body after cancellation. So the retryable branch becomes a single condition that breaks when the wait returns false.

Completing the signal raises a threading question. TrySetResult runs awaiting continuations synchronously by default. If LoadConfiguration completed the source inside lock (configLock), a waiting login would resume under the lock. It would also resume on whatever thread called LoadConfiguration, which for OnClientLoggedIn happens before ExternalRequests.Send. Options that force asynchronous continuations may not exist on the framework this targets, so I avoid them. Instead, LoadConfiguration records success in a local, leaves the lock, and completes the source through Task.Run. The waiters then resume on a pool thread, and the logged-in handler finishes as it does today.

The start of both operations changes from ResetCancellation() to await ResetCancellationAsync(). That first await happens before anything else in the methods, so when the gate is taken their synchronous part shrinks to the debug log and the work up to the first pending delay. The comment near the end of UploadFileAsync names ResetCancellation to explain why CloseAsync is awaited only after ReleaseCancellation. That reasoning still holds: the loop in ResetCancellationAsync would still never end while this call holds the gate. Only the name needs correcting. The comment on the field and the one in LoadConfiguration about polling become false, so I rewrite them to describe the signal.

Edge cases. If the signal has already completed and the token is also cancelled, the helper returns true, and the system id is saved again as before. That keeps the fast path identical to today when the configuration is long loaded. A registration on an already cancelled token would run its callback immediately, but the early IsCancellationRequested check avoids even that. The using block disposes the registration, so a long-lived token does not keep callbacks attached after the wait ends. LoadConfiguration called repeatedly only queues TrySetResult calls, which are idempotent. If client is null when the save runs, the NullReferenceException lands in the existing general catch, exactly as now.

Take a second example, where the configuration is already loaded. Today WaitForConfigAsync reads true under the lock, skips the delay and saves the id. With the new code, WaitOrCancelAsync sees configurationLoaded.Task completed, returns true without awaiting, and the same save runs. No extra 200 ms, no thread blocked, same logging. In the first example, after Stop cancels the token, the registration completes the race, the helper returns false, and UploadFileAsync breaks at its cancellation check. It then releases the gate, and a later CloseAsync proceeds instead of hanging.

Tests should cover several things. A retryable login failure with a configuration that never loads must finish once the service is stopped. A CloseAsync started while such a login is running must not block the thread that calls it. A successful LoadConfiguration must resume a waiting fetch. A failed LoadConfiguration must leave it waiting. The public parameterless WaitForConfigAsync must return an incomplete task before the first successful load, and a completed one afterwards.

@@ -58,7 +58,11 @@
 	/// <summary>
 	/// Признак того, что конфигурация была загружена
 	/// </summary>
-	private bool configurationLoaded;
+	/// <remarks>
+	/// Completed once, by the first successful LoadConfiguration, and never reset. Waiters await its
+	/// task instead of polling, so they can also stop as soon as their operation is cancelled.
+	/// </remarks>
+	private readonly TaskCompletionSource<bool> configurationLoaded = new TaskCompletionSource<bool>();
 
 	/// <summary>
 	/// Объект синхронизации подключения и отключения
@@ -181,8 +185,8 @@
 		ServiceLog.Debug(statusMessage);
 
 		// Cancels and waits out any login or settings fetch already running, then takes the gate
-		// with a fresh token source.
-		ResetCancellation();
+		// with a fresh token source. The wait is awaited, so the calling thread is not held.
+		await ResetCancellationAsync();
 
 		bool loginSucceeded = false;
 		string errorMessage = null;
@@ -223,8 +227,9 @@
 					if (shouldRetry)
 					{
 						// Only after the first attempt does a retryable failure wait until
-						// LoadConfiguration has once succeeded.
-						await WaitForConfigAsync();
+						// LoadConfiguration has once succeeded. Cancellation ends the wait early,
+						// and the check below then leaves the loop.
+						await WaitForConfigAsync(cancellationSource.Token);
 					}
 				}
 
@@ -255,7 +260,7 @@
 
 		if (loginSucceeded && !cancelRequested)
 		{
-			// Called after the gate is released, because CloseAsync's ResetCancellation would
+			// Called after the gate is released, because CloseAsync's ResetCancellationAsync would
 			// otherwise wait forever on the gate this call holds.
 			await CloseAsync();
 		}
@@ -269,7 +274,7 @@
 		string statusMessage = string.Format(Resources2.Messages.bi(), Resources2.Messages.bD());
 		ServiceLog.Debug(statusMessage);
 
-		ResetCancellation();
+		await ResetCancellationAsync();
 
 		try
 		{
@@ -303,9 +308,11 @@
 					ServiceLog.ErrorArgs(Resources2.Messages.bJ(), new object[] { statusMessage });
 					retryAllowed = true;
 
-					if (isRetryable)
+					// A wait ended by cancellation ends the fetch, like an empty body after
+					// cancellation.
+					if (isRetryable && !await WaitForConfigAsync(cancellationSource.Token))
 					{
-						await WaitForConfigAsync();
+						break;
 					}
 				}
 				else
@@ -373,14 +380,15 @@
 
 	public void LoadConfiguration()
 	{
+		bool loaded = false;
 		lock (configLock)
 		{
 			try
 			{
 				configStore.SaveSystemId(client.GetSystemId(), null);
-				// Set only on success. After a failure it stays false, and WaitForConfigAsync
-				// keeps polling.
-				configurationLoaded = true;
+				// Signalled only on success. After a failure the signal stays pending, and
+				// WaitForConfigAsync keeps waiting for a later success or a cancellation.
+				loaded = true;
 			}
 			catch (ConfigLoadException ex)
 			{
@@ -391,28 +399,38 @@
 				ServiceLog.InfoException(string.Format(Resources2.Messages.bH(), Resources2.Messages.bD()), ex);
 			}
 		}
+
+		if (loaded)
+		{
+			// Completed on a worker thread and outside configLock, so the continuations of waiting
+			// operations run neither under the lock nor on the caller's thread, for example inside
+			// OnClientLoggedIn before the external request is sent.
+			Task.Run(() => configurationLoaded.TrySetResult(true));
+		}
 	}
 
 	/// <summary>
 	/// Ожидание загрузки конфигурации и её обновление
 	/// </summary>
 	/// <returns>Завершение работы</returns>
-	public async Task WaitForConfigAsync()
-	{
-		bool configReady = false;
-		while (!configReady)
-		{
-			lock (configLock)
-			{
-				configReady = configurationLoaded;
-			}
-
-			if (!configReady)
-			{
-				// Polls every 200 ms and blocks the current thread while configurationLoaded is
-				// false.
-				Task.Delay(200).Wait();
-			}
+	public Task WaitForConfigAsync()
+	{
+		// Without a token the wait lasts until the first successful LoadConfiguration, but the
+		// returned task stays pending instead of the calling thread being blocked.
+		return WaitForConfigAsync(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Ожидание загрузки конфигурации и её обновление с возможностью отмены
+	/// </summary>
+	/// <returns>false, если ожидание прервано отменой</returns>
+	private async Task<bool> WaitForConfigAsync(CancellationToken cancellationToken)
+	{
+		// Awaits the first successful load without holding a thread. A token cancelled before the
+		// load ends the wait at once, and the system id is then not saved again.
+		if (!await WaitOrCancelAsync(configurationLoaded.Task, cancellationToken))
+		{
+			return false;
 		}
 
 		try
@@ -429,6 +447,8 @@
 		{
 			ServiceLog.InfoException(string.Format(Resources2.Messages.bL(), Resources2.Messages.bD()), ex);
 		}
+
+		return true;
 	}
 
 	#region private
@@ -624,7 +644,7 @@
 		}
 	}
 
-	private void ResetCancellation()
+	private async Task ResetCancellationAsync()
 	{
 		if (connectionGate.IsTaken() && cancellationSource != null)
 		{
@@ -633,10 +653,11 @@
 				cancellationSource.Cancel();
 			}
 
-			// Waits until the other operation calls ReleaseCancellation.
+			// Waits until the other operation calls ReleaseCancellation. The delay is awaited, so
+			// the calling thread, such as the client's event thread, is not held meanwhile.
 			while (connectionGate.IsTaken())
 			{
-				Task.Delay(200).Wait();
+				await Task.Delay(200);
 			}
 
 			// Checked again because the finishing operation's ReleaseCancellation may already have
@@ -660,6 +681,35 @@
 		}
 		// Releasing the gate lets a waiting ResetCancellation continue.
 		connectionGate.Release();
+	}
+
+	/// <summary>
+	/// Waits for the signal task and returns true once it completes, or false as soon as the token
+	/// is cancelled, whichever happens first.
+	/// </summary>
+	private static async Task<bool> WaitOrCancelAsync(Task signal, CancellationToken cancellationToken)
+	{
+		if (signal.IsCompleted)
+		{
+			return true;
+		}
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return false;
+		}
+		if (!cancellationToken.CanBeCanceled)
+		{
+			await signal;
+			return true;
+		}
+
+		TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+		// The registration is disposed when the wait ends, so a long-lived token keeps no callback.
+		using (cancellationToken.Register(() => cancelled.TrySetResult(false)))
+		{
+			Task finished = await Task.WhenAny(signal, cancelled.Task);
+			return finished == signal;
+		}
 	}
 
 	private void EnsureRetryHandler(ref RetryHandler retryHandler, RetryPolicy policy, string contextName)
